Every test that creates the VM uses one disk size: 1024 MiB, written straight into the settings string. The checks on the disk's size, on the vhdx-size endpoint and on destroy therefore only ever see 1 GiB. If the backend ignored diskSizeMiB, or mixed up MiB and bytes in a way that happened to give 1 GiB, nothing would fail. Tests should be able to create the VM with a chosen disk size, and the size-related tests should run with at least one size other than 1024 MiB, including one that is not a whole number of GiB.

Today `Settings` is an expression-bodied property that returns a JSON object with `diskSizeMiB` fixed at 1024. `Create()` wraps that object under a `"settings"` key, posts it to `hyperv/create`, and expects the 500 with `System.PlatformNotSupportedException` that the ACL step causes. Every test that needs a VM goes through `Create()`. The expected sizes are then written as 1024 MiB in bytes: `1UL << 30` in the create test and `(1L << 30).ToString()` in the vhdx-size test.

This leaves a real gap. A single data point cannot tell a correct conversion apart from one that only happens to give 1 GiB. Two examples: a backend that ignores the field and always makes a 1 GiB disk, or one that reads the value as GiB only when it equals 1024. Both pass every current test. The size matters because it decides how large the user's VM disk becomes.

The option I want is a disk size that the tests can choose when they create the VM, with today's value as the default. The tests that care about size can then run with several values without repeating the settings JSON. The tests that do not care, such as the start/stop test, keep calling `Create()` with no argument and send the same bytes as now.

I could add a second format string next to `Settings` for the other size. That would copy the whole JSON, and the dataFolder, cpus and memoryMiB fields would have to be kept in step by hand. I could also patch the JSON afterwards with `JObject`, which the file already uses for replies. That is more machinery than needed for a single number. The simplest shape is a method `SettingsFor(int diskSizeMiB)` that does the interpolation once, with `Settings` kept as a property that calls it with the default. The start test sends `Settings` bare, so keeping the property means that line stays as it is.

The default belongs in one named constant, `DefaultDiskSizeMiB = 1024`. Both the property and `Create`'s optional parameter use it, and it can appear in `InlineData` attributes because it is a compile-time constant. A `const` field is fine inside an attribute argument even when it is private to the class. I am placing it next to the other fields at the top.

The conversion from MiB to bytes is written out by hand in two forms today, as a ulong and as a long. I want one helper, `DiskBytes(int diskSizeMiB)`, that returns `(long)diskSizeMiB << 20`. The vhdx-size endpoint returns the byte count as signed text and uses "-1" when there is no disk, so a long fits it directly. For `MaxInternalSize` I cast the result to ulong, which matches the type the existing `1UL << 30` comparison uses. Doing the cast before the shift avoids int overflow for sizes of 2048 MiB and up: 2048 << 20 would overflow a 32-bit int.

Inside the format string the braces need care. Today the string ends with `\"diskSizeMiB\":1024}}`, where the doubled brace is an escaped single closing brace. The new string ends with `\"diskSizeMiB\":{diskSizeMiB}}}`. Here the first brace of the three closes the interpolation hole and the last two give the literal `}`. For 1024 this gives exactly the text the property gives now. `Create` puts the result in the outer `{"settings":...}` in the same way it wraps the property now.

Next come the tests. `CreateDefinesTheVMAndMakesItsDisk` becomes a Theory over `DefaultDiskSizeMiB`, 1536 and 4096. With 1024 the expected value is `(ulong)DiskBytes(1024)`, which is 1073741824, the same number as `1UL << 30`, so the existing check survives unchanged in meaning. With 1536 it expects 1610612736. That is 1.5 GiB, a size that any code rounding to whole GiB would get wrong. With 4096 it expects 4294967296, which is past the 32-bit range, so an int overflow anywhere along the path shows up.

`VhdxSizeAnswersTheDisksSizeOrMinusOne` becomes a Theory over the default and 1536. Under the current lines, a 1536 MiB disk cannot be expressed at all, because the body always carries 1024. Under the new lines the endpoint has to answer "1610612736" for it, and "1073741824" for the default, as it does now. The "-1" check for `none.vhdx` stays as it is, and I am updating the comment so it names both example values.

`DestroyRemovesTheVMAndTheDiskUnlessItIsKept` also becomes a Theory over the same two sizes. Destroy nests the settings just as create does, so both destroy requests now send `SettingsFor(diskSizeMiB)`. That way the settings they carry match the VM that was created. I am adding one check after the keepDisk-true destroy: the kept disk still reports the size it was made with, read through `GetVhdSettingData`. That turns "the file still exists" into "the disk still exists unchanged". Both calls to `Create` inside that test pass the size. The comment about keepDisk gets a matching clause so it stays true.

One new test ties the size to the destroy path from the endpoint's side. For a given size it creates the VM and reads vhdx-size, expecting `DiskBytes(diskSizeMiB)` as text. It then destroys with keepDisk true and reads the size again, expecting the same text. Finally it creates again, destroys with keepDisk false, and expects "-1". Each step relies only on behaviour the other tests already state. vhdx-size answers "-1" for a path with no disk, keepDisk false deletes the file, and create may be called when the disk already exists, as the destroy test already does. Together they pin down that the endpoint reads the actual file and not some cached value from the settings.

There are edge cases to consider. A second `Create` with the same size after a kept disk matches what the existing destroy test does, so I am not adding a case that creates with a different size over an existing disk. What the backend should do there, resize or keep, is not stated anywhere I can rely on. The start/stop test calls `Create()` and uses `Settings` with the default, and the move test uses neither, so their requests are byte-for-byte the same. The `Disk` path does not depend on size, so every Theory case checks the same file name. Since the constructor removes the VM before each case, the cases do not see each other's VMs.

Nothing outside the class should depend on these private members. `Settings` keeps its name and value, `Create` gains only an optional parameter, and the public test method names stay. The tests that become Theories keep their names and now take an `int` parameter, which xunit fills from the `InlineData`. The `Settings` doc comment moves to describe the default, and the new method carries the note about MiB and bytes. The `Create` doc comment now says the disk is made at the requested size. With those updates no comment in the touched regions becomes false.

@@ -14,6 +14,11 @@
         private readonly IHyperVInfrastructure _infrastructure;
         private readonly string _dataFolder = BackendService.NewFolder();
 
+        /// <summary>
+        /// The disk size Create uses when a test names none: 1024 MiB, or 1UL &lt;&lt; 30 bytes.
+        /// </summary>
+        private const int DefaultDiskSizeMiB = 1024;
+
         public HyperVTests(BackendService service)
         {
             _service = service;
@@ -36,30 +41,47 @@
         private string Disk => Path.Combine(_dataFolder, DiskPathHelper.VhdxName);
 
         /// <summary>
-        /// diskSizeMiB 1024 is 1024 MiB, or 1UL &lt;&lt; 30 bytes, the size the tests expect.
-        /// </summary>
-        private string Settings => $"{{\"dataFolder\":\"{_dataFolder}\",\"cpus\":1,\"memoryMiB\":2048,\"diskSizeMiB\":1024}}";
-
-        /// <summary>
-        /// create defines the VM and makes its disk, then stops at the disk's ACL, which Mono lacks.
-        /// </summary>
-        private void Create()
+        /// The settings with the default disk size, as start and the tests that do not care about
+        /// the size send them.
+        /// </summary>
+        private string Settings => SettingsFor(DefaultDiskSizeMiB);
+
+        /// <summary>
+        /// The settings with the given diskSizeMiB; dataFolder, cpus and memoryMiB stay fixed.
+        /// </summary>
+        private string SettingsFor(int diskSizeMiB) => $"{{\"dataFolder\":\"{_dataFolder}\",\"cpus\":1,\"memoryMiB\":2048,\"diskSizeMiB\":{diskSizeMiB}}}";
+
+        /// <summary>
+        /// diskSizeMiB counts MiB, so a disk made with it holds diskSizeMiB &lt;&lt; 20 bytes. The
+        /// shift is done on a long so sizes of 2048 MiB and more do not overflow.
+        /// </summary>
+        private static long DiskBytes(int diskSizeMiB) => (long)diskSizeMiB << 20;
+
+        /// <summary>
+        /// create defines the VM and makes its disk with the given size, then stops at the disk's
+        /// ACL, which Mono lacks.
+        /// </summary>
+        private void Create(int diskSizeMiB = DefaultDiskSizeMiB)
         {
             // create and destroy nest the settings under a "settings" key, while start takes them
             // bare.
-            var (status, body) = _service.Send("POST", "hyperv/create", $"{{\"settings\":{Settings}}}");
+            var (status, body) = _service.Send("POST", "hyperv/create", $"{{\"settings\":{SettingsFor(diskSizeMiB)}}}");
             Assert.Equal(500, status);
             // Error replies are JSON objects carrying the full exception type name in "type" and
             // its text in "message".
             Assert.Equal("System.PlatformNotSupportedException", JObject.Parse(body)["type"].Value<string>());
         }
 
-        [Fact]
-        public void CreateDefinesTheVMAndMakesItsDisk()
-        {
-            Create();
+        [Theory]
+        [InlineData(DefaultDiskSizeMiB)]
+        [InlineData(1536)]
+        [InlineData(4096)]
+        public void CreateDefinesTheVMAndMakesItsDisk(int diskSizeMiB)
+        {
+            // 1536 MiB is not a whole number of GiB, and 4096 MiB in bytes does not fit an int.
+            Create(diskSizeMiB);
             Assert.NotNull(_infrastructure.GetVMID());
-            Assert.Equal(1UL << 30, _infrastructure.GetVhdSettingData(Disk).MaxInternalSize);
+            Assert.Equal((ulong)DiskBytes(diskSizeMiB), _infrastructure.GetVhdSettingData(Disk).MaxInternalSize);
         }
 
         [Fact]
@@ -91,29 +113,54 @@
             Assert.Equal(204, _service.Send("GET", "hyperv/check-virtualization").Status);
         }
 
-        [Fact]
-        public void VhdxSizeAnswersTheDisksSizeOrMinusOne()
-        {
-            Create();
-            // The size is sent as text in bytes: 1L << 30 gives "1073741824". A path with no disk
-            // answers "-1".
-            Assert.Equal((1L << 30).ToString(), _service.Send("GET", $"hyperv/vhdx-size?path={Disk}").Body);
+        [Theory]
+        [InlineData(DefaultDiskSizeMiB)]
+        [InlineData(1536)]
+        public void VhdxSizeAnswersTheDisksSizeOrMinusOne(int diskSizeMiB)
+        {
+            Create(diskSizeMiB);
+            // The size is sent as text in bytes: 1024 MiB gives "1073741824" and 1536 MiB gives
+            // "1610612736". A path with no disk answers "-1".
+            Assert.Equal(DiskBytes(diskSizeMiB).ToString(), _service.Send("GET", $"hyperv/vhdx-size?path={Disk}").Body);
             Assert.Equal("-1", _service.Send("GET", $"hyperv/vhdx-size?path={Path.Combine(_dataFolder, "none.vhdx")}").Body);
         }
 
-        [Fact]
-        public void DestroyRemovesTheVMAndTheDiskUnlessItIsKept()
-        {
-            Create();
-            // With keepDisk true only the VM goes; with false the disk file is deleted too.
-            Assert.Equal(204, _service.Send("POST", "hyperv/destroy", $"{{\"keepDisk\":true,\"settings\":{Settings}}}").Status);
+        [Theory]
+        [InlineData(DefaultDiskSizeMiB)]
+        [InlineData(1536)]
+        public void DestroyRemovesTheVMAndTheDiskUnlessItIsKept(int diskSizeMiB)
+        {
+            Create(diskSizeMiB);
+            // With keepDisk true only the VM goes and the disk keeps the size it was made with;
+            // with false the disk file is deleted too.
+            Assert.Equal(204, _service.Send("POST", "hyperv/destroy", $"{{\"keepDisk\":true,\"settings\":{SettingsFor(diskSizeMiB)}}}").Status);
             Assert.Null(_infrastructure.GetVMID());
             Assert.True(File.Exists(Disk));
-
-            Create();
-            Assert.Equal(204, _service.Send("POST", "hyperv/destroy", $"{{\"keepDisk\":false,\"settings\":{Settings}}}").Status);
+            Assert.Equal((ulong)DiskBytes(diskSizeMiB), _infrastructure.GetVhdSettingData(Disk).MaxInternalSize);
+
+            Create(diskSizeMiB);
+            Assert.Equal(204, _service.Send("POST", "hyperv/destroy", $"{{\"keepDisk\":false,\"settings\":{SettingsFor(diskSizeMiB)}}}").Status);
             Assert.Null(_infrastructure.GetVMID());
             Assert.False(File.Exists(Disk));
+        }
+
+        [Theory]
+        [InlineData(DefaultDiskSizeMiB)]
+        [InlineData(1536)]
+        public void VhdxSizeFollowsTheDiskThroughDestroy(int diskSizeMiB)
+        {
+            var size = $"hyperv/vhdx-size?path={Disk}";
+            Create(diskSizeMiB);
+            Assert.Equal(DiskBytes(diskSizeMiB).ToString(), _service.Send("GET", size).Body);
+
+            // A kept disk still answers the size it was made with.
+            Assert.Equal(204, _service.Send("POST", "hyperv/destroy", $"{{\"keepDisk\":true,\"settings\":{SettingsFor(diskSizeMiB)}}}").Status);
+            Assert.Equal(DiskBytes(diskSizeMiB).ToString(), _service.Send("GET", size).Body);
+
+            // A deleted disk answers "-1", like a path that never had one.
+            Create(diskSizeMiB);
+            Assert.Equal(204, _service.Send("POST", "hyperv/destroy", $"{{\"keepDisk\":false,\"settings\":{SettingsFor(diskSizeMiB)}}}").Status);
+            Assert.Equal("-1", _service.Send("GET", size).Body);
         }
 
         [Fact]
